The helper places its texture purely from positionN and pivotN, so with pivots and positions near an edge the texture can end up partly off screen. One example is pivotN.y of 1 with a low positionN.y. On a screen whose aspect differs from the one the values were tuned for, part of the help image is simply cut off. I would like an opt-in setting that keeps the placed texture fully on screen, with an optional free margin along the edges. The OnGUI test box should follow the same rule. Existing scenes and callers must behave exactly as today unless the option is switched on.

Today the final step of UpdateGuiTexture sets pixelInset.x to Screen.width * positionN.x minus pivotN.x times the inset width. It sets pixelInset.y the same way from the screen height, positionN.y, pivotN.y and the inset height. Nothing checks the result against the screen. The sizing step above keeps the texture inside the maximum box from maxLandscapeN or maxPortainN. That box only limits size, though, and the box itself can be put anywhere, so the texture can start at a negative x or y or run past the right or top edge.

A concrete case shows this. Take positionN (0.2, 0.3) and pivotN (0, 1), the combination that is set up in the tests. Put it on a 1000 by 500 screen where sizing gives a 400 by 200 texture. x is 1000 * 0.2 - 0 = 200 and the right edge is at 600, which is fine. y is 500 * 0.3 - 1 * 200 = -50, so the bottom 50 pixels of the image fall below the screen. The values may look right on the screen they were tuned for and then clip on another aspect ratio. The relative size scales with the screen, but a pivot at the far edge of a large texture pushes it past the border.

I want an opt-in flag, keepOnScreen, that defaults to false. With a default of false every scene and every caller that sets positionN, pivotN or the max sizes gets exactly what it gets now. That includes the code that subtracts the current inset height from positionN.y before calling UpdateGuiTexture. Next to it I add screenMarginN, a Vector2 of screen fractions kept free along both edges of each axis while clamping. It defaults to (0, 0), which means the screen border itself. A fraction rather than pixels matches the style of the other position and size fields here, which all use N-suffixed normalised values.

The placement arithmetic is needed in two places, the texture inset and the OnGUI test box. So I move it into one public virtual method, PlaceAxis. It takes the screen size along the axis, the normalised position, the pivot, the span size and the margin fraction, and it returns the bottom-based (or left-based) start. Without keepOnScreen it returns exactly screenSize * position - pivot * size, the present formula. With keepOnScreen the room runs from screenSize * marginN to screenSize minus that. A start below the low bound is raised to it, and a span whose end passes the high bound is moved back so its end sits on the high bound. One helper for both axes and both callers means the test box cannot drift from the real placement rule.

I could instead clamp inline inside UpdateGuiTexture, after the two existing inset assignments. But then OnGUI would keep its own copy of the formula and show a box that ignores the option, which defeats the box as a visual check. I also considered shrinking the texture so it fits in what remains after the offset. I reject that because it changes size as well as position, and callers depend on pixelInset.height for their own layout. Moving the texture keeps its size untouched.

A span can be larger than the room. maxLandscapeN or maxPortainN can be above 1, and a large margin also shrinks the room. In that case no position keeps it fully inside. I centre it in the room so the overflow is shared evenly between both edges, rather than arbitrarily favouring the bottom or the left. If the span exactly equals the room, the centring formula gives the low bound, which is also the plain clamp answer, so the two branches meet cleanly.

The margin needs a guard. A margin of 0.5 or more would make the high bound fall at or below the low bound, and the centring would work from a negative room. I clamp marginN to the range 0 to 0.5 with UnityEngine.Mathf.Clamp inside PlaceAxis. At 0.5 the room is zero and every span is centred on the screen middle, which is a sensible limit. A negative margin is also lifted to 0, so it cannot let the texture leave the screen.

With the option on and no margin, the example above changes. y = -50 is below the low bound 0, so it becomes 0 and the texture sits on the bottom edge with its full 200 pixels visible. x stays 200 because 200 + 400 = 600 is under 1000. With screenMarginN.y of 0.02 the room on that axis runs from 10 to 490, so y becomes 10. In a second case, maxLandscapeN is (1, 1.2) and a tall image grows to 600 pixels on the 500 pixel screen. Clamping is impossible, so the start is 0 + (500 - 600) * 0.5 = -50 and the image overflows by 50 at both top and bottom.

In UpdateGuiTexture I also fold the two separate copy-and-assign rounds for x and y into one copy of pixelInset. Both coordinates are set on it and it is assigned back once. This is equivalent, because neither coordinate reads the other and both use the width and height already on the copy. The comment about pixelInset being a struct still holds and sits higher up.

In OnGUI the box x and y are now computed with PlaceAxis from the max box size. The y flip from the comment is then applied: the rectangle's top is (Screen.height - maxSize.y) minus the bottom-based start. With the option off this gives exactly the current expression. With it on, the box is clamped by its own size, which is the max box, not the fitted texture. So for a texture narrower than the box the two can be pushed by different amounts. That is consistent with what the box already shows: the maximum area the texture may use. I mention in the field comment that the box follows the same rule. The label text stays as it is.

The file header describes what the component does, so I extend it with a sentence about the optional clamping. The placement example comment in UpdateGuiTexture stays true for the default. I add to it what happens when keepOnScreen is set, so nobody reads the 450 example as unconditional. The version string stays, since nothing else in the file suggests it is bumped with such changes, and other code may compare against it.

A test should pin down several things. With keepOnScreen false, pixelInset x and y must match the old formula for a few position and pivot pairs, including the (0.2, 0.3) and (0, 1) pair. With it true and no margin, a texture that would cross any of the four edges must end within 0 to Screen.width and 0 to Screen.height. A margin must keep the texture at least margin times the screen size from each edge. A span larger than the room must be centred. A margin above 0.5 must behave like 0.5. Since updateRealTime reruns UpdateGuiTexture every frame, toggling keepOnScreen in the inspector takes effect live on such objects.

@@ -1,7 +1,9 @@
 /*
  * Sizes and places this object's GUITexture from fractions of the screen. It fits the texture
  * inside a maximum box chosen by screen orientation, keeping the aspect ratio, then shifts it so
- * pivotN sits at positionN. UpdateGuiTexture runs in Awake, in every Update while updateRealTime
+ * pivotN sits at positionN. With keepOnScreen set, the placed texture is then moved back inside
+ * the screen, less screenMarginN along each edge, instead of being cut off at a border.
+ * UpdateGuiTexture runs in Awake, in every Update while updateRealTime
  * is set, and whenever other code calls it after changing the fields. OnGUI can draw the bounding
  * box as a visual check.
  */
@@ -18,6 +20,17 @@
  /// </summary>
  public  UnityEngine.Vector2 maxLandscapeN = new UnityEngine.Vector2(1,1);
  public  UnityEngine.Vector2 maxPortainN = new UnityEngine.Vector2(1,1);
+ /// <summary>
+ /// When set, placement keeps the whole texture on screen: a texture that would cross an edge is
+ /// moved back inside, and one larger than the available room is centred in it. The OnGUI test
+ /// box follows the same rule. Off by default, so positionN and pivotN are used unchanged.
+ /// </summary>
+ public  bool keepOnScreen;
+ /// <summary>
+ /// Fractions of screen width and height kept free along both edges of each axis while
+ /// keepOnScreen is set. Values are limited to the range 0 to 0.5.
+ /// </summary>
+ public  UnityEngine.Vector2 screenMarginN = new UnityEngine.Vector2(0,0);
  public  bool updateRealTime;
  public  bool testBoxShow;
 [NonSerialized]
@@ -40,10 +53,38 @@
 			
 			maxSize.x *= UnityEngine.Screen.width;
 			maxSize.y *= UnityEngine.Screen.height;
+			float boxX = this.PlaceAxis(UnityEngine.Screen.width, this.positionN.x, this.pivotN.x, maxSize.x, this.screenMarginN.x);
+			float boxY = this.PlaceAxis(UnityEngine.Screen.height, this.positionN.y, this.pivotN.y, maxSize.y, this.screenMarginN.y);
 			// GUI coordinates run from the top, so y is flipped against the bottom-based placement
 			// used for the texture.
-			UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width * this.positionN.x - this.pivotN.x * maxSize.x, (UnityEngine.Screen.height - maxSize.y) - (UnityEngine.Screen.height * this.positionN.y - this.pivotN.y * maxSize.y), maxSize.x, maxSize.y),"Test Rect: " + ((UnityEngine.Screen.width < UnityEngine.Screen.height)? "Portain" : "Landscape" ));
+			UnityEngine.GUI.Box(new UnityEngine.Rect(boxX, (UnityEngine.Screen.height - maxSize.y) - boxY, maxSize.x, maxSize.y),"Test Rect: " + ((UnityEngine.Screen.width < UnityEngine.Screen.height)? "Portain" : "Landscape" ));
 		}
+	}
+
+	/// <summary>
+	/// Returns the bottom-based (or left-based) start of a span of the given size so that pivot
+	/// sits at position, both as fractions. With keepOnScreen set, the span is moved back inside
+	/// the screen less marginN on both sides; a span larger than that room is centred in it.
+	/// </summary>
+	public  virtual float PlaceAxis(float screenSize, float position, float pivot, float size, float marginN)
+	{
+		float start = screenSize * position - pivot * size;
+		if(!this.keepOnScreen)
+			return start;
+		
+		marginN = UnityEngine.Mathf.Clamp(marginN, 0f, 0.5f);
+		float low = screenSize * marginN;
+		float high = screenSize - screenSize * marginN;
+		
+		if(size >= high - low)
+			return low + ((high - low) - size) * 0.5f;
+		
+		if(start < low)
+			start = low;
+		else if(start + size > high)
+			start = high - size;
+		
+		return start;
 	}
 
 	public  virtual void  UpdateGuiTexture()
@@ -117,12 +158,11 @@
 		}
 		
 		// Example: positionN.x 0.5 and pivotN.x 0.5 on a 1000 px screen with a 100 px texture give
-		// x = 500 - 50 = 450, which centres the texture.
+		// x = 500 - 50 = 450, which centres the texture. With keepOnScreen set, a texture that
+		// would cross a screen edge (less screenMarginN) is moved back inside; see PlaceAxis.
 		inset = this.guiTexture.pixelInset;
-		inset.x = UnityEngine.Screen.width * this.positionN.x - this.pivotN.x * this.guiTexture.pixelInset.width;
-		this.guiTexture.pixelInset = inset;
-		inset = this.guiTexture.pixelInset;
-		inset.y = UnityEngine.Screen.height * this.positionN.y - this.pivotN.y * this.guiTexture.pixelInset.height;
+		inset.x = this.PlaceAxis(UnityEngine.Screen.width, this.positionN.x, this.pivotN.x, inset.width, this.screenMarginN.x);
+		inset.y = this.PlaceAxis(UnityEngine.Screen.height, this.positionN.y, this.pivotN.y, inset.height, this.screenMarginN.y);
 		this.guiTexture.pixelInset = inset;
 	}
 
